The user approval job can only handle an event whose subject is a single tenant link. When the subject holds several links, for example after many requests are answered together, the cast fails, the exception is handled and nobody is notified. The job should also accept a subject that is a sequence of links and notify each linked user about their own request. A send that fails for one link should be handled as failures are today and should not keep the others from being notified. Events with a single link must behave as they do now.

Execute takes whatever is in eventDetails.SubjectValue and casts it straight to LinkedTenantUsers. That one cast defines what the job can do: one event, one link, one notification. Everything specific to the link after it reads from that single object, starting with MapId, which comes from linkedTenantUsers.UserId. A subject that holds several links has no path through this code, even though each link in it has everything a notification needs.

The failure is also quiet for the people concerned. If the subject is a List of LinkedTenantUsers with two entries, the cast throws InvalidCastException, the general catch passes it to ExceptionService, and the job ends. Neither user hears that their request was answered. The only trace is whatever the exception policy does with it, and that trace speaks of a type mismatch, not of two missed notifications.

A publisher can work around this today by raising one event per link. I do not know whether any publisher already raises an event with a sequence, and that still has to be checked. I still think the job is the right place for the support, because it already owns the step from link to destination and placeholder. Repeating that step is a small extension here, whereas splitting a bulk answer into events is work every publisher would have to do separately.

I recognise the sequence by testing the subject with as IEnumerable<LinkedTenantUsers>. That covers arrays, lists and lazily produced sequences without tying publishers to one collection class. The explicit cast suggests that SubjectValue is probably declared as object, so the test should compile without trouble. I deliberately do not accept an untyped collection such as a list of plain objects. It still falls through to the cast and is handled as a wrong subject, exactly as any foreign type is now.

The simplest alternative is to wrap the existing body in a loop inside the existing try. That gives the wrong result on failure: the first link that throws would leave the loop, and every later user would miss out because of somebody else's problem. The handling has to sit around one link, not around the whole run. So the body that builds and sends moves into a private method, SendNotification, which keeps the existing catch clauses, and Execute calls it once per link.

I also want to avoid nesting one handler inside another. If the loop ran inside the try in Execute, an exception that ExceptionService chose to rethrow from the inner handler would be caught again and handled a second time. The policy name points to logging, so a rethrow is probably not what happens, but I do not need to depend on that. Execute first resolves the service and gathers the links under its own try, returns if that fails, and only then loops outside it. Each exception therefore passes through one handler in the job.

Gathering the links into a list first has a second effect that I want. If a lazy sequence throws while it is being read, the error appears before anything has been sent, so the job does not stop halfway because of a broken source. The cost is a short-lived list of references, which is trivial next to sending notifications. The service is also resolved once per event instead of once per link.

The object placeholder needs care. At present ObjectPlaceholders holds eventDetails.SubjectValue, which is the link itself when there is one link. With a sequence that same expression would hand the whole collection to every notification, so a template that reads properties from the object would probably find the wrong type, and each user's message would carry other users' links. Passing linkedTenantUsers instead gives each notification its own link, and for a single subject it is the same reference as before.

Take a single subject for user A. Under the present lines the service is called once, with MapId set to A's UserId and the link as the only object placeholder. Under the new lines the sequence test yields null, the cast succeeds, the list holds one element, and SendNotification makes the same call with the same notification id, tenant id, locale id and placeholder content. CreatedBy still comes from eventDetails.UserId.

Now take a list with links for users A and B, where the service throws for A. Today there are no sends and one InvalidCastException is handled. With the new lines the exception for A is handled inside SendNotification, the loop goes on, and B gets a notification with B's own Status value and B's link. The one condition is that HandleException returns normally. If it throws, that exception leaves Execute, as it does from the present catch clauses, and the rest of the batch is not sent.

Null needs a little thought. A null subject is not a sequence, so it goes to the cast, which lets null through, and reading UserId then throws NullReferenceException. That still reaches the general catch, only now inside SendNotification. A null entry in a sequence follows the same route and costs only itself. I prefer that to skipping it silently, since a null link points to a fault in the publisher that somebody should see. An empty sequence sends nothing and raises nothing, which is the natural reading of no links. If the same user appears in two links, two notifications go out, because each one reports a separate request.

The comments need to follow the behaviour. The one above the cast says that a null subject fails on the next line, which stops being true once the link is read in another method, so I reword it. The opening description should say that the subject may be one link or a sequence, and the documentation of Execute should say the same, because a publisher cannot learn from the Event type what this job accepts. The signature of Execute stays as it is.

Tests should use a fake notification service and pin down a few things. A single link leads to one call whose destination and object placeholder match that link. Two links lead to two calls in sequence order, each with its own link and never the collection. A throw on the first of two links leaves the second call in place and hands one exception to the handler. A subject of an unrelated type and a null subject both lead to no calls and one handled exception, and an empty sequence leads to neither.

@@ -1,10 +1,11 @@
 /*
- * Posts an in-system notification to a user about the outcome of a tenant link request carried in
- * the event. Execute resolves INotificationService, builds a SystemNotificationDestination mapped
- * to the linked user and attributed to the event's user, and fills template keys with the request
- * status and which side responded. Unlike the e-mail jobs, it looks up no stored destination and
- * sends with no precondition check. Any exception goes to ExceptionService under the
- * GlobalExceptionLogger policy.
+ * Posts an in-system notification to a user about the outcome of each tenant link request carried
+ * in the event, whose subject is one LinkedTenantUsers or a sequence of them. Execute resolves
+ * INotificationService once and gathers the links; for each link the job then builds a
+ * SystemNotificationDestination mapped to the linked user and attributed to the event's user, and
+ * fills template keys with the request status and which side responded. Unlike the e-mail jobs, it
+ * looks up no stored destination and sends with no precondition check. Any exception goes to
+ * ExceptionService under the GlobalExceptionLogger policy, separately for each link.
  */
 #region Namespaces
 
@@ -23,6 +24,9 @@
 
 namespace NorbeVex.Jobs
 {
+    /// <summary>
+    /// Notifies linked users about the outcome of their tenant link requests.
+    /// </summary>
     public class UserApprovalJob : IJob
     {
         #region Constants
@@ -81,23 +85,67 @@
         #region Interface Methods
 
         /// <summary>
-        /// Sends the user approval notification
+        /// Sends the user approval notification to every linked user in the event subject
         /// </summary>
-        /// <param name="eventDetails">Event</param>
+        /// <param name="eventDetails">
+        /// Event whose subject is a LinkedTenantUsers, or a sequence of LinkedTenantUsers when
+        /// several link requests were answered together
+        /// </param>
         public void Execute(Event eventDetails)
         {
             logger.Info("Started executing job...");
 
+            INotificationService notificationService;
+            List<LinkedTenantUsers> linksToNotify = new List<LinkedTenantUsers>();
+
             try
             {
-                INotificationService INotificationService = (INotificationService)ServiceLocator.GetServiceImplementation(typeof(INotificationService));
+                notificationService = (INotificationService)ServiceLocator.GetServiceImplementation(typeof(INotificationService));
 
+                IEnumerable<LinkedTenantUsers> linkBatch = eventDetails.SubjectValue as IEnumerable<LinkedTenantUsers>;
+                if (linkBatch != null)
+                {
+                    // The sequence is read completely before the first send, so an error while
+                    // reading it leaves no batch half notified.
+                    linksToNotify.AddRange(linkBatch);
+                }
+                else
+                {
+                    // A subject of another type throws InvalidCastException here, and no
+                    // notification is sent. A null subject passes the cast and fails in
+                    // SendNotification.
+                    linksToNotify.Add((LinkedTenantUsers)eventDetails.SubjectValue);
+                }
+            }
+            catch (Exception exp)
+            {
+                ExceptionService.HandleException(exp, policyName);
+                return;
+            }
+
+            // The loop stays outside the try block, because SendNotification handles its own
+            // exceptions and they must not be handled twice.
+            foreach (LinkedTenantUsers linkedTenantUsers in linksToNotify)
+            {
+                SendNotification(notificationService, eventDetails, linkedTenantUsers);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the notification for one link and handles any exception it causes
+        /// </summary>
+        /// <param name="notificationService">Service that sends the notification</param>
+        /// <param name="eventDetails">Event that carried the link</param>
+        /// <param name="linkedTenantUsers">Link whose user is notified</param>
+        private void SendNotification(INotificationService notificationService, Event eventDetails, LinkedTenantUsers linkedTenantUsers)
+        {
+            try
+            {
                 String type = string.Empty;
                 SystemNotificationDestination systemNotificationDestination = new SystemNotificationDestination();
-                // A subject of another type throws InvalidCastException here, and a null subject
-                // throws NullReferenceException on the next line; both reach the general catch,
-                // and no notification is sent.
-                LinkedTenantUsers linkedTenantUsers = (LinkedTenantUsers)eventDetails.SubjectValue;
                 systemNotificationDestination.MapId = linkedTenantUsers.UserId;
                 systemNotificationDestination.CreatedBy = eventDetails.UserId;
 
@@ -120,10 +168,11 @@
                 // key; Status carries whatever RequestStatus.ToString returns.
                 placeholder.Keys.Add("Status", linkedTenantUsers.RequestStatus.ToString());
                 placeholder.Keys.Add("Responder", type);
-                placeholder.ObjectPlaceholders = new object[] { eventDetails.SubjectValue };
+                // The link itself, not the event subject, which may hold the links of other users.
+                placeholder.ObjectPlaceholders = new object[] { linkedTenantUsers };
 
                 //Process notification.
-                INotificationService.ProcessAndSendNotification(UserApprovalNotificationId, eventDetails.TenantId, localeId, placeholder, systemNotificationDestination);
+                notificationService.ProcessAndSendNotification(UserApprovalNotificationId, eventDetails.TenantId, localeId, placeholder, systemNotificationDestination);
             }
             catch (NotificationException notificationException)
             {
@@ -135,6 +184,8 @@
             }
             catch (Exception exp)
             {
+                // A null link ends here too, with a NullReferenceException from reading its
+                // UserId; the remaining links of a batch are still processed.
                 ExceptionService.HandleException(exp, policyName);
             }
         }
